When an address is loaded whose country is not among the view model's PossibleCountries, AddressControl shows an empty country box. The user cannot see which country the address has, nor choose it again after picking another. Such an address should show its own country when it is loaded, as an extra choice after the offered ones. A country already offered under the same name must be selected, not listed twice. The view model's own list must stay as it is, the offered countries must keep their order, and an address without a country must still show nothing selected.

The DataSource setter wraps value.PossibleCountries in a BindingList and hands that to cbCountry, so the combo box contains exactly the countries the view model offers. The CountryVm setter then looks the address's country up with DataSource.PossibleCountries.IndexOf(value) and assigns the result to SelectedIndex. When the country is missing from that list, IndexOf returns -1, and -1 is also the value that clears the selection. An address with an unlisted country therefore looks the same as an address with no country at all.

That is misleading, because the address does have a country and the form hides it. Since cbCountry is a selection over a fixed set of items, the user also has no way to pick that country again. Whether the binder later writes the empty selection back into the view model depends on SimpleViewModelBinder, which I still have to check. If it does, merely opening an address could lose its country, and that makes a visible selection more valuable still.

The cause is that the list is built without looking at the address it is meant to serve. I therefore want the DataSource setter to build the items from both sources: the offered countries first, then the address's own country if it is not among them. Appending it last matters, because every offered country keeps its index and the combo box keeps its order. The list has to be a copy. A BindingList built on an existing list writes through to it, and adding to PossibleCountries itself would change the view model and might affect other screens that share the list.

Once the items can differ from PossibleCountries, the lookup must use the same list as the combo box. I keep that list in _listedCountries, and the CountryVm setter searches it instead of DataSource.PossibleCountries. This also means the setter no longer reads DataSource, so the header comment on what must be set first needs correcting. The alternative of adding a missing country inside the CountryVm setter looks tempting, but it would change the combo box's items while the binder is writing, and the resulting selection events could reach the view model. Filling the list while _binder.DataSource is null avoids that, which is the reason the setter already clears it first.

Appending brings one new risk. If CountryViewModel compares by reference, which I have not confirmed, an address may hold a separate instance of a country that is offered. IndexOf would miss it, and the user would see the same name twice. So IndexOfCountry first tries IndexOf and only then compares by Name, which is the text the combo box displays. An exact match still wins, so every country that is found today gets the same index as before.

Take PossibleCountries as A, B and C, and an address whose country is D. Under the present lines IndexOf gives -1 and the box is blank. Under the new lines _listedCountries is A, B, C, D, and the setter selects index 3. Now take an address with a separate instance named like B, with reference comparison. Today the index is again -1, while the new lookup falls through to FindIndex and gives 1, with no fourth item added. In that case the getter returns the offered instance, which is acceptable because both stand for the same displayed country.

A null CountryVm adds nothing and still selects -1. An empty PossibleCountries yields a list with only the address's own country. A country that the view model takes on after loading, and that is not listed, still clears the selection as it does now; I leave that case alone for the event reasons above. SelectShipperAddressControl assigns value.AddressViewModel and calls ValidateVm for custom addresses, and neither call has to change. Whether an unlisted country is acceptable remains the view model's decision.

A test should load an address with an unlisted country and check that cbCountry has one item more than PossibleCountries, that the last item is selected, and that PossibleCountries has not grown. Further cases should pin an offered country keeping its index, a same-named instance producing no duplicate, and a null country leaving SelectedIndex at -1. Loading a second address afterwards should show that the first one's extra country is gone.

@@ -3,10 +3,11 @@
  * list, and pairs each field with its property of an AddressViewModel through a binder. The
  * private properties below are the control side of those pairs: each one reads or writes the Text
  * of its box, or turns a country into a list index and back. The DataSource setter refills the
- * country list from the new view model before the binder gets it, so the country can be found
- * among the list's items. ValidateVm asks the view model to check four fields and marks each
- * failing control through the same error provider the binder uses. DataSource must be set before
- * ValidateVm or the CountryVm setter runs, since both read it.
+ * country list from the new view model before the binder gets it, and adds the address's own
+ * country if it is not offered, so the country can be found among the list's items. ValidateVm
+ * asks the view model to check four fields and marks each failing control through the same error
+ * provider the binder uses. DataSource must be set before ValidateVm runs, since it reads it, and
+ * before the CountryVm setter can find any country.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -30,6 +31,11 @@
     /// </summary>
     private readonly ErrorProvider errorProvider1;
     private readonly SimpleViewModelBinder<AddressViewModel> _binder;
+    /// <summary>
+    /// The items of cbCountry in their order: the offered countries and, last, the address's own
+    /// country if it is not one of them.
+    /// </summary>
+    private List<CountryViewModel> _listedCountries = new List<CountryViewModel>();
     /// <summary>
     /// AutoSize lets the table grow with the rows AddRow appends, so the control's height follows
     /// its field count.
@@ -113,8 +119,9 @@
             // must not reach the address that was shown before.
             _binder.DataSource = null;
             // The value must not be null, since its PossibleCountries is read; the combo's items
-            // then stand in the same order as that list, which CountryVm's IndexOf relies on.
-            cbCountry.DataSource = new BindingList<CountryViewModel>(value.PossibleCountries);
+            // then stand in the same order as _listedCountries, which the CountryVm setter relies on.
+            _listedCountries = ListCountries(value);
+            cbCountry.DataSource = new BindingList<CountryViewModel>(_listedCountries);
             // Set after the list so each item is shown by its Name.
             cbCountry.DisplayMember = nameof(CountryViewModel.Name);
             // The binder gets the view model only once the list is filled, so the country it
@@ -145,9 +152,31 @@
     {
         // With nothing selected, SelectedItem is null and so is the result.
         get => cbCountry.SelectedItem as CountryViewModel;
-        // Null clears the selection with -1, and so does a country not in PossibleCountries, as
-        // IndexOf then gives -1; with countries [A, B, C], B selects index 1.
-        set => cbCountry.SelectedIndex = value == null ? -1 : DataSource.PossibleCountries.IndexOf(value);
+        // Null clears the selection with -1, and so does a country not in _listedCountries, as
+        // IndexOfCountry then gives -1; with countries [A, B, C], B selects index 1.
+        set => cbCountry.SelectedIndex = value == null ? -1 : IndexOfCountry(_listedCountries, value);
+    }
+
+    /// <summary>The offered countries, followed by the address's own country if it is not offered.</summary>
+    private static List<CountryViewModel> ListCountries(AddressViewModel address)
+    {
+        // A copy, so the view model's own list never gains the extra country.
+        var countries = new List<CountryViewModel>(address.PossibleCountries);
+        CountryViewModel ownCountry = address.CountryVm;
+        if (ownCountry != null && IndexOfCountry(countries, ownCountry) < 0)
+        {
+            // Added last, so every offered country keeps its index.
+            countries.Add(ownCountry);
+        }
+        return countries;
+    }
+
+    private static int IndexOfCountry(List<CountryViewModel> countries, CountryViewModel country)
+    {
+        // The Name is what the user sees, so another instance with the same Name counts as the
+        // same country; otherwise the list would show that Name twice.
+        int index = countries.IndexOf(country);
+        return index >= 0 ? index : countries.FindIndex(c => c.Name == country.Name);
     }
 
     /// <summary>Checks street, zip code, city and country; each wrong one shows its error. True if all are valid.</summary>
